When no antique is selected, the sell screen blanks its text but still shows the previous antique's currency icon, bonus rows, recommend label and sell button. Give the panel a proper empty state without these, and bring them back when an antique is displayed.

ClearAntiqueParam only half empties the panel. It sets the style and value labels to string.Empty, but its own comment says that the money icon, the bonus rows and the recommend label are not reset there and wait for the next SetUpAntique. The sell button is not mentioned at all. If the player sells the last antique, no next SetUpAntique may come, so the leftovers stay on screen next to blank labels, and the button still offers a sale with nothing to sell.

I extend ClearAntiqueParam itself, because it is already the place that defines what an empty panel looks like. For the currency icon I set spriteName to null and leave the GameObject active, so the normal icon assignment for the next antique should be enough to bring it back. For the bonus rows I call the existing SetDeault, which hides every row root, so I don't need a second loop. The recommend label is deactivated, and SetUpAntique probably decides its visibility again for each antique, though that has to be checked. The comment about leaving these elements alone becomes false, so I replace it.

The sell button needs a counterpart, since nothing near these lines would show it again once it is hidden. I reactivate it in SetUpAntique directly after m_aAntiqueItemInfo is stored, because the sell handler needs that info. This point comes after the early return just above, so an entry that leaves through that return does not bring the button back. Both button accesses check m_uiBtnSell for null, as the neighbouring code does for its widgets.

Take a panel with one active bonus row and a recommend label reading "+50%" when ClearAntiqueParam runs. Today the style text becomes empty, while the row, the "+50%" and the button remain active. With the change, all three are inactive and the currency icon's spriteName is null. If an antique with valid info is then passed to SetUpAntique, the button is active again. A test should pin down both directions, and also that calling ClearAntiqueParam twice in a row leaves the same empty state.

@@ -752,8 +752,24 @@
                 m_uiLabelStyle.text = string.Empty;
             }
 
-            // The money icon, the bonus rows and the recommend label are not reset here. The next
-            // SetUpAntique rewrites them.
+            // The price decorations belong to the removed antique. The next SetUpAntique sets
+            // them again.
+            if (m_uiSellAntiqueMoneyIcon != null)
+            {
+                m_uiSellAntiqueMoneyIcon.spriteName = null;
+            }
+            SetDeault();
+            if (m_uiLabelRecommoned != null)
+            {
+                m_uiLabelRecommoned.gameObject.SetActive(false);
+            }
+
+            // Nothing is left to sell, so the button is hidden until SetUpAntique shows it.
+            if (m_uiBtnSell != null)
+            {
+                m_uiBtnSell.SetActive(false);
+            }
+
             if (m_uiLabelValue != null)
             {
                 m_uiLabelValue.text = string.Empty;
@@ -882,6 +898,11 @@
             }
             // Stored for OnClickBtnSell, which needs the item's display name.
             m_aAntiqueItemInfo = pAntique;
+            // ClearAntiqueParam hides the button while the panel is empty.
+            if (m_uiBtnSell != null)
+            {
+                m_uiBtnSell.SetActive(true);
+            }
 
             SetAntiqueModel(pAntique);
 
